An action item takes its label, descriptor and enabled state when it is built, and afterwards nobody can change them. When the state of the control changes, or the GUI switches language, the item has to be replaced by a new one, and a menu or tooltip bound to the old item goes stale without notice. Let Enabled, Label and Descriptor be assigned on an existing item, and have the item announce real changes through the platform's standard property change notification. Assigning an equal value should stay silent. Construction, the id, the action and the serialized form must stay as they are.

The class describes an action whose availability depends on a state of the user control, and that state moves while the control is alive. The item itself cannot move with it. Enabled, Label and Descriptor each have a getter that returns a field and nothing else, and the comment in the constructor says outright that changing Enabled means building a new item. So the description of the class promises something dynamic, while the object is a snapshot taken at construction.

The cost lands on whoever displays the item. A button bound to Enabled reads the value once and has no signal to read it again, because the class implements no notification interface. Replacing the item means finding every place that holds the old one and swapping it. FunctionActionsChangedEventArgs exposes a sequence of these items, so an owner probably publishes a whole fresh sequence today, even when one action merely becomes unavailable for a moment.

I want the three presentation values to be assignable and the item to say when one of them changes. The natural contract for that is INotifyPropertyChanged from System.ComponentModel, since GUI bindings on this platform already understand it and a consumer without bindings can subscribe to the event by hand. A home-grown event per property would carry the same information, but each view would then need glue code to translate it.

I also consider handing the item a condition that it evaluates each time Enabled is read. That looks attractive for availability, but it does not solve the real problem: a binding still has to be told when to read again, so some form of notification would be needed anyway. It would also put a second delegate in a class that carries DataContract, next to a constructor comment that already warns that a delegate means nothing outside the process that created it. Plain setters avoid both issues.

The id and the action stay out of this. The client identifies an action by its id, and the action is the method it should call, so altering either one turns the item into a different command rather than the same command in a new state. For those, building a new item remains the honest approach. Label and Descriptor belong with Enabled because both are display text, and a language switch should be able to refresh them in place.

Each setter compares first, stores the new value, and only then raises the event. The comparison keeps repeated assignments quiet, which matters if the owner recomputes availability on every state change and assigns the result without looking. Storing before raising matters because a handler typically reads the property straight back, and it must see the new value. For the strings, the built-in inequality operator compares content and copes with null on either side, which fits a constructor that accepts null for label and description.

Take an item built with id 7, label "Start", description "Starts the run" and the default enabled flag. Today Enabled yields true, and an assignment of false does not compile, so the only way forward is a second item with id 7 and isEnabled false. With the setter in place, assigning false makes Enabled yield false and raises one event carrying the name "Enabled". Assigning false a second time finds nothing different and raises nothing.

The label behaves the same way. Going from "Start" to "Starten" raises one event named "Label", and a listener that reads Label inside its handler gets "Starten". Assigning another string instance with the content "Starten" is silent. Going from "Starten" to null is a real change and is announced, after which assigning null again is not. The Descriptor setter follows exactly this pattern under its own name, so a tooltip can be refreshed separately from the caption.

Serialization needs care, because the class is a data contract. Such a contract is opt-in: only members marked DataMember take part. The three properties carry no such attribute, and neither does the event, so giving the properties setters and the class an event puts nothing extra in the serialized form. A deserialized item simply starts without subscribers, and the raising method tolerates that through its null check. The limit is that a copy on the other side is its own object and does not follow the item it came from, and I state this in the class remarks so that nobody expects remote updates.

Threading stays simple. The event is raised on whichever thread assigns the property, and the documentation of the event says so. I do not marshal to a GUI thread, because the item knows of no dispatcher and should not acquire one. The raising method copies the handler to a local before testing it, so a subscriber that leaves between the test and the call cannot cause a null reference. If a handler throws, the exception reaches the code that assigned the property, and the new value is already stored by then.

Existing code should be unaffected. The constructor keeps its signature, including the optional isEnabled parameter, and it writes the fields directly, so construction raises no event. The getters return what they return now. One thing does shift for owners: an item shared between several holders can now change under all of them, which is the purpose here but worth knowing if someone treats the items as frozen. The constructor comment about the missing setter becomes false and has to be reworded, and the property summaries should say that the values can be set.

A test should subscribe to an item and check, for each of the three properties, that a different value produces exactly one event with the right property name and with the item as sender, and that the new value is readable inside the handler. It should check that an equal value, including null over null, produces none, and that assigning without any subscriber works. Because the property names are passed as string literals, a later rename could silently break bindings, so asserting the exact names is the most valuable part.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.Dtm.AdvanceFunction.DataTypes
@@ -8,8 +9,14 @@
 	/// Client Depending on a certain state of the UserControl Action can be 
 	/// Executed or not
 	/// </summary>
+	/// <remarks>
+	/// The label, the descriptor and the enabled state can change during the lifetime of
+	/// an item and are announced through <see cref="PropertyChanged"/>. The id and the
+	/// action stay fixed. A deserialized copy is a separate item, so it does not follow
+	/// changes made to the item it was created from.
+	/// </remarks>
 	[DataContract]
-	public class ApplicationSpecificActionItem
+	public class ApplicationSpecificActionItem : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Unique Action Identifier used by Client to call Action in Method 
@@ -43,6 +50,12 @@
 		private Action action;
 
 		/// <summary>
+		/// Occurs after the label, the descriptor or the enabled state has received a
+		/// different value. It is raised on the thread that sets the property.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// Gets the action id.
 		/// </summary>
 		public int ActionId
@@ -54,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets the descriptor.
+		/// Gets or sets the descriptor. Listeners are notified if the text differs from
+		/// the current one.
 		/// </summary>
 		public string Descriptor
 		{
@@ -62,10 +76,20 @@
 			{
 				return this.descriptor;
 			}
+
+			set
+			{
+				if (this.descriptor != value)
+				{
+					this.descriptor = value;
+					this.OnPropertyChanged("Descriptor");
+				}
+			}
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="ApplicationSpecificActionItem"/> is enabled.
+		/// Gets or sets a value indicating whether this <see cref="ApplicationSpecificActionItem"/> is enabled.
+		/// Listeners are notified if the state differs from the current one.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if enabled; otherwise, <c>false</c>.
@@ -76,16 +100,35 @@
 			{
 				return this.enabled;
 			}
+
+			set
+			{
+				if (this.enabled != value)
+				{
+					this.enabled = value;
+					this.OnPropertyChanged("Enabled");
+				}
+			}
 		}
 
 		/// <summary>
-		/// Gets the label.
+		/// Gets or sets the label, for example after the language of the GUI has changed.
+		/// Listeners are notified if the text differs from the current one.
 		/// </summary>
 		public string Label
 		{
 			get
 			{
 				return this.label;
+			}
+
+			set
+			{
+				if (this.label != value)
+				{
+					this.label = value;
+					this.OnPropertyChanged("Label");
+				}
 			}
 		}
 
@@ -124,9 +167,23 @@
 			// The delegate is stored as a data member, but a delegate only has meaning inside the
 			// process that created it, so a serialized copy cannot be invoked on the other side.
 			this.action = customAction;
-			// Enabled defaults to true and has no setter, so changing it means building a new
-			// item.
+			// Enabled defaults to true and can be changed later through its property. The fields
+			// are written directly here, so construction raises no change notification.
 			this.enabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has a new value.</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			// The local copy keeps the call safe if the last listener unsubscribes meanwhile.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
